Task items always show progress as "current/aim". For quests with large aims, a percentage is easier to read. Designers want to choose per prefab whether the label under the bar shows a percentage. Screens should also be able to switch it at runtime, and an item already on screen should update at once. Odd data must not break the display. When the current count passes the aim, the bar and the percentage should stop at full. An aim of zero must not put NaN into the bar or the text, and should count as complete.

Today `Set` fills the progress widgets inline. `AwardProgress.value` gets `(float)data.curtime / (float)data.aimtime`, and `AwardProgressText.text` gets `data.curtime + "/" + data.aimtime`. There is no other form of the text and no way to pick one. The comment above the division says aimtime 0 does not throw, and that is true, but it does not say what the value becomes. With float division, 0/0 is NaN and a positive count over 0 is infinity. Either one goes straight into the slider.

The feature I want is a switch between the existing fraction text and a whole-number percentage. It has two entry points. A serialized private bool sits next to the other serialized widgets, so designers can tick it in the inspector on the prefab that the pool hands out. A public property wraps that bool so code can change it later. Setting the property redraws the progress right away when the item is bound, meaning `mData` is not null. After `Reset` nothing is drawn, so the new value only takes effect on the next `Set`.

To redraw from the property without running all of `Set` again, I move the progress part into its own method. That method writes both the slider value and the label. `Set` then calls it where the two inline lines are now, and the property setter calls it too. Running all of `Set` again would repeat the sprite lookup, `Quest.ReadConfigItem` and the button state changes, and none of that depends on the switch. Only the progress widgets do.

The percentage needs a well-defined number, and that forces me to deal with the bad inputs the current division lets through. Formatting NaN or infinity as a percent would print nonsense. A second helper returns the fraction. It returns 1 when `aimtime` is 0 or less, and otherwise returns the float division passed through `Mathf.Clamp01`. The slider then takes this fraction too, so the bar and the text always agree.

Treating aimtime of zero or less as complete is a choice. Returning 0 was the other option. But an aim of nothing is already met, and showing a full bar beside "100%" is more honest than an empty bar. This changes what the slider receives for that case, from NaN or infinity to 1. It is the one difference visible with the option off, and the task names it.

For the percentage itself I avoid multiplying the float fraction by 100 and flooring it. Values like 0.29f can land just under a whole number and floor one point low. I compute it in integers instead: curtime times 100, divided by aimtime. I widen to long first so large counts cannot overflow the multiply. Then I clamp to 0..100 with `Math.Min` and `Math.Max` from System, which the file already imports. Integer division floors, so 2 of 3 shows "66%" and not "67%". A bar that reads 100% must mean the quest is really done, so flooring is what I want here. The zero-aim branch returns 100, matching the fraction helper.

With the option off, the text stays exactly `string.Empty + data.curtime + "/" + data.aimtime`, built the same way as before. It is not clamped. "7/5" still reads "7/5", because the raw counts are the point of that format, and callers that never touch the option keep today's label. The slider now gets the clamped 1 instead of 1.4. NGUI sliders probably clamp their value anyway, so that is likely no visible change, but I still need to check it.

Two examples. With curtime 3 and aimtime 5, the present code sets the bar to 0.6 and the text to "3/5". With the new code and the option off, the result is the same. With the option on, the bar is 0.6 and the text is "60%". With curtime 4 and aimtime 0, the present code gives the slider positive infinity and the text "4/0". The new code gives the slider 1, and the text is "4/0" with the option off or "100%" with it on.

Nothing else needs to change. `OnRequestReward` and `OnResponseReward` never touch the progress widgets. The claim-state branch in `Set` only toggles whether `AwardProgressText` is active, so the chosen format is just hidden for state 1. `TaskPanelLogicControl` calls `Set`, `Reset` and `OnResponseReward` with the same signatures and gets the same results. The button wiring through `item.OnRequestReward` is untouched. The old comment about float division moves into the fraction helper and is rewritten, because the guard now decides what aimtime 0 means instead of leaving it to the float rules.

A test should pin down the helpers with the option both on and off. It should cover 3/5 giving 0.6 and "60%", 2/3 giving "66%", 7/5 giving 1 and "100%" while the fraction text stays "7/5", and 0/0 giving 1 and "100%". It should also check that setting the property on a bound item rewrites the label at once, and that setting it after `Reset` changes no widget.

@@ -23,11 +23,33 @@
     [SerializeField]
     private UILabel AwardProgressText;
 
+    /// <summary>
+    /// When true, AwardProgressText shows a whole percentage ("60%") instead of "curtime/aimtime".
+    /// </summary>
+    [SerializeField]
+    private bool ProgressAsPercent;
+
     [SerializeField]
     private GameObject AwardButton;
 
     QuestData mData;
     bool bRequestReward;
+
+    /// <summary>
+    /// Switches the progress text between "curtime/aimtime" and a percentage. A bound item is redrawn at once.
+    /// </summary>
+    public bool ShowProgressAsPercent
+    {
+        get { return ProgressAsPercent; }
+        set
+        {
+            ProgressAsPercent = value;
+            if (mData != null)
+            {
+                UpdateProgress(mData);
+            }
+        }
+    }
 
     /// <summary>
     /// Indexed by rewardtype, so rewardtype must be 0 to 3. Index 0 has no sprite.
@@ -49,9 +71,7 @@
         AwardNum.text = string.Empty + data.reward;
         AwardText.text = string.Empty + info.Text.Replace("%s", data.aimtime.ToString());
         AwardExText.text = string.Empty + info.ExText;
-        // This is float division, so aimtime 0 does not throw. 3 of 5 gives 0.6.
-        AwardProgress.value = (float)data.curtime / (float)data.aimtime;
-        AwardProgressText.text = string.Empty + data.curtime + "/" + data.aimtime;
+        UpdateProgress(data);
 
         // State 1 shows the enabled claim button in place of the progress texts.
         if (data.state == 1)
@@ -69,6 +89,45 @@
         }
 
         mData = data;
+    }
+
+    void UpdateProgress(QuestData data)
+    {
+        AwardProgress.value = GetProgress(data);
+        if (ProgressAsPercent)
+        {
+            AwardProgressText.text = string.Empty + GetProgressPercent(data) + "%";
+        }
+        else
+        {
+            AwardProgressText.text = string.Empty + data.curtime + "/" + data.aimtime;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the aim reached, kept within 0 to 1. 3 of 5 gives 0.6. A quest with no aim
+    /// (aimtime 0 or less) counts as complete, so the slider never gets NaN or infinity.
+    /// </summary>
+    float GetProgress(QuestData data)
+    {
+        if (data.aimtime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)data.curtime / (float)data.aimtime);
+    }
+
+    /// <summary>
+    /// Whole percentage of the aim reached, rounded down and kept within 0 to 100. 2 of 3 gives 66.
+    /// </summary>
+    int GetProgressPercent(QuestData data)
+    {
+        if (data.aimtime <= 0)
+        {
+            return 100;
+        }
+        long percent = (long)data.curtime * 100 / data.aimtime;
+        return (int)Math.Max(0, Math.Min(100, percent));
     }
 
     public void Reset()
